The menu host stops with an unhandled exception when a command has a number it cannot read. "click abc 10" or "wait many" ends the whole session, even though malformed commands are supposed to get the usage line and let the session go on. Coordinates are also read in the machine's own number format. On a system that uses a decimal comma, "click 640.5 400" can land on the wrong pixel without any warning. "wait -3" is passed straight to the engine. Bad numbers should get the usage message, decimals should always be written with a dot, and negative frame counts should be refused.

The command loop splits each line into words and dispatches on the first word. For "click" it calls `float.Parse` on both coordinates, and for "wait" it calls `int.Parse` on the count, before anything checks that those words are numbers. The comment above the click branch says this openly: float.Parse throws on other text. Nothing in `Main` catches that exception. A typo in a coordinate therefore kills the process, and every later command, including "quit", is lost. The else branch exists to handle malformed commands. Its comment says they skip the extra frame and the status print, but it only sees unknown commands and lines with the wrong word count. A line with the right word count and a bad number never reaches it.

The second problem is quieter. `float.Parse` with no culture uses the current culture. Under a culture where the comma is the decimal mark and the dot groups thousands, "640.5" is not rejected. It can come out as 6405, so the click is sent far off the 1280-wide screen and nothing says why. A scripted session that works on one machine then misbehaves on another. The commands are a small text protocol typed or piped in by whoever drives the host, so the number format should be fixed, not taken from the locale.

Third, `int.Parse` accepts a sign, so "wait -3" sends -3 to `EngineHost.Step`. What Step does with a negative count is probably not defined for this host. Either it silently runs nothing or it fails further inside. A frame count is a count, and refusing it at the prompt is clearer than passing it on.

I want every number checked before anything runs. If a check fails, the line should drop into the existing else branch, so it gets the same "?" usage text and the same skip of the extra frame and status print as any other bad command. The obvious shape is to move parsing into the branch conditions with TryParse. Because of `&&`, a click whose coordinates do not parse simply fails that condition. The key branch cannot match "click" either, so control reaches the usage message. I considered wrapping the dispatch in a try/catch for FormatException instead. That would also need OverflowException for huge counts, it would still read numbers by culture, and it would hide any real exception thrown from inside Click or Step. Checking the input up front keeps engine errors visible.

I put the two checks in small static helpers next to `Blank`, with comments that state the rules. For coordinates I use NumberStyles.Float with the invariant culture. That accepts a sign, a dot for decimals and an exponent, and always reads "640.5" as 640.5. Invariant float parsing also accepts "NaN" and "Infinity", which name no point on the screen, so the helper rejects those too. Negative or off-screen coordinates are still accepted, as they are now, because a click outside the window is a legitimate thing to test. For frames I use NumberStyles.None with the invariant culture, which allows plain digits only. That rejects a sign, so negatives fail. A value too large for an int makes TryParse return false instead of throwing. "wait 0" stays valid and, with the frame after each accepted command, still runs one frame.

The header comment describes the click command, so it should say that decimals use a dot. The comment above the dispatch no longer holds, because float.Parse no longer throws there, so I replace it with one that says numbers are checked first. The else comment should mention numbers that do not parse. The usage text stays exactly as it is, and the "key" branch is untouched. The new helpers need `System.Globalization` for NumberStyles and CultureInfo, so I add that using.

Some examples. "click abc 10" today throws FormatException out of `Main`, and the session ends. After the fix it prints "? click X Y | key NAME | wait N | quit" and waits for the next line, with no frame stepped and no status printed. "wait -3" today calls Step(-3) and then Step(). After the fix it gets the usage line. "click 640.5 400" becomes Click(640.5, 400) on every machine. "wait 5" still runs six frames, and "click 100 200" still clicks at (100, 200) and then prints the status.

A test should feed the loop "click x 1", "click 1", "wait -1", "wait 99999999999" and "wait NaN", and check that each gives only the usage line and that the process keeps reading. "click 1 NaN" should be refused as well. It should then run "click 640.5 400" under a comma-decimal culture and check the coordinate that reaches `EngineHost.Click`. Finally, "wait 0" and "wait 5" should still be accepted, and the status line should follow each of them.

@@ -1,7 +1,9 @@
 // The start: plays the host's part for the menu scene. It builds the scene as Unity would load it,
 // runs frames, and reads commands: "click X Y" (screen pixels from the top left), "key NAME" (one
 // press), "wait N" (frames), "quit". After each it prints what the GUI drew and the events.
+// Coordinates take a dot for decimals on every machine; N is a whole number of frames, zero or more.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -36,6 +38,21 @@
 
     static Texture Blank(string name) { return new Texture2D(1, 1) { name = name }; }
 
+    // Coordinates are read with the invariant culture, so "click 640.5 400" means the same pixel
+    // whatever the machine's number format. NaN and infinities are refused: they name no point.
+    static bool TryCoord(string s, out float v)
+    {
+        return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v)
+            && !float.IsNaN(v) && !float.IsInfinity(v);
+    }
+
+    // A frame count is plain digits: no sign, so a negative count is refused rather than handed to
+    // Step, and a count too large for an int fails here instead of throwing.
+    static bool TryFrames(string s, out int n)
+    {
+        return int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out n);
+    }
+
     static void Print()
     {
         foreach (GUIDrawn d in EngineHost.Drawn) Console.WriteLine("  " + d);
@@ -63,13 +80,17 @@
             string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0) continue;
             if (w[0] == "quit") break;
-            // Coordinates must parse as numbers; float.Parse throws on other text.
-            if (w[0] == "click" && w.Length == 3) EngineHost.Click(float.Parse(w[1]), float.Parse(w[2]));
+            // Numbers are checked before anything runs: a coordinate or frame count that does not
+            // parse sends the line to the usage message below instead of ending the program.
+            float x, y;
+            int frames;
+            if (w[0] == "click" && w.Length == 3 && TryCoord(w[1], out x) && TryCoord(w[2], out y)) EngineHost.Click(x, y);
             else if (w[0] == "key" && w.Length == 2) EngineHost.Press(w[1].ToLowerInvariant());
-            else if (w[0] == "wait" && w.Length == 2) EngineHost.Step(int.Parse(w[1]));
+            else if (w[0] == "wait" && w.Length == 2 && TryFrames(w[1], out frames)) EngineHost.Step(frames);
             else
             {
-                // An unknown or malformed command skips the extra frame and the status print.
+                // An unknown or malformed command, including one whose numbers do not parse, skips
+                // the extra frame and the status print.
                 Console.WriteLine("? click X Y | key NAME | wait N | quit");
                 continue;
             }
